With more than one capture adapter in use, the NetIf plugin cannot tell its callers where a frame arrived. DevIndex stays 0 for every received frame, so answers cannot be matched to the adapter they belong to. Reception always polls the adapters in list order, so one busy adapter can keep the others from ever being read. Sending can only broadcast a frame on every adapter. I want multi-adapter operation to work properly. Every adapter should get its turn when frames are read, and every received frame should carry the real index of its adapter. Callers should be able to send a frame through one chosen adapter, usually the one a request came in on, and find out which local MAC address goes with each index.

Today `InitNetIf` builds `usedPcapDevices` from the adapters that have both a MAC and an IP string. It opens each one with the common filter and publishes the list. The doc comment on that field already says the list order gives DevIndex. The receive path does not keep that promise. `NetIfGetNextPacket` sets `pkt2.DevIndex = usedPcapDevices.IndexOf(dev)` only under `if (usedPcapDevices.Count == 1)`. The comment there admits that with several adapters DevIndex stays 0 whatever device the frame came from. So the one piece of information that would let a higher layer answer on the right network is only correct when it carries no information at all.

The second weakness is in the same loop. It is a plain `foreach` over `usedPcapDevices` that returns the first frame it finds. If adapter 0 has frames queued every time the reception thread asks, adapter 1 is never polled. Take two adapters where adapter 0 sees a steady stream of ARP, which passes the filter since it includes 0x806, and adapter 1 holds one reply. Under the present lines every call returns a frame from adapter 0 with DevIndex 0. The reply on adapter 1 waits until adapter 0 runs dry, which may not happen for a long time.

The third weakness is on the send side. `NetIfSendPacket` writes the destination, the adapter's own MAC and the type into the caller's buffer, then sends it on every used adapter in turn. That is the only way to send today. A caller that knows which network a device lives on, because it just heard from it, has no way to reach only that network.

I want one coherent multi-adapter feature rather than three patches. Reception becomes fair and always reports the true adapter position. Sending gains a variant that targets one adapter by that same position. A small accessor exposes the MAC address behind an index, so callers can relate DevIndex to the source address that frames sent through it will carry.

For fairness I keep a static `nextReadIndex`. `NetIfGetNextPacket` starts its poll there and wraps around with a modulo over the list count. When an adapter delivers a frame, the start position moves to the adapter after it. I considered a strict round-robin that advances one step on every call whether or not a frame was found. Moving past the adapter that delivered is simpler and gives the same guarantee: an adapter with something waiting is read within as many calls as there are adapters. When nothing is found, the start stays where it was, which does no harm. Only the reception thread drives this index, so I leave it unlocked. `InitNetIf` resets it to 0 when it publishes a fresh list. I also clamp it back to 0 if it ever falls outside the current list, so a shorter list after a second initialisation cannot make it point nowhere.

With the start position in place the loop has to index into the list, so it becomes a counted `for` over a local copy of `usedPcapDevices`. Taking the copy once matters. `InitNetIf` replaces the reference while the reception thread may be running, and a loop that read the field on each step could mix two lists. Items are fetched with `devices[i]` and cast to `PcapDevice`. That cast works whatever the element type of `PcapDeviceList` is, and the list already supports `IndexOf` and `Count`. DevIndex is now set to `i` unconditionally. That is the position in the same list the send variant indexes into.

In the two-adapter example the new lines behave like this. The first call starts at 0, takes adapter 0's frame with DevIndex 0 and sets `nextReadIndex` to 1. The second call starts at adapter 1, returns the reply with DevIndex 1 and sets `nextReadIndex` back to 0. With a single adapter nothing changes: `i` is 0, DevIndex is 0 as before, and `(0 + 1) % 1` keeps the start at 0.

The reopen logic appears twice today, once in send and once in receive. Each copy logs that the pcap is closed, reopens in non-promiscuous mode with a 20 ms timeout and reapplies the filter. The new single-adapter send path would need it a third time, so I move it into a private `EnsureOpened(dev, caller)` that returns whether the device is open afterwards. It takes the caller's name so the log texts stay exactly as they are: "NetIfSendPacket: Pcap est fermé pour le device ..." and "NetIfGetNextpacket: Pcap est fermé pour le device ...", lowercase p included. Exceptions from opening still escape to the caller's own try/catch, as they do now.

Sending is split the same way. A private `SendOnDevice` holds the existing per-device body: the two `Array.Copy` calls, the type bytes, the reopen and the `PcapSendPacket`. It returns true only when the send call was reached without an exception. The existing `NetIfSendPacket(byte[], byte[], byte[], int)` keeps its signature and still loops over every used adapter, ignoring the result. Every current call passes a byte array first, so those calls compile against it unchanged and still broadcast on every adapter. They still rewrite the buffer once per adapter with that adapter's own MAC as source. The new overload takes an `int devIndex` first, so there is no ambiguity with the old one. It returns false for an index outside the list, without touching the buffer. Otherwise it returns whatever `SendOnDevice` reports.

For example, with two adapters, `NetIfSendPacket(1, dst, type, buf, 60)` writes `dst` into bytes 0–5, adapter 1's MAC into bytes 6–11 and the type into 12–13. It sends the frame only through adapter 1 and returns true. `NetIfSendPacket(2, ...)` returns false and leaves `buf` as it was. The old overload called with the same arguments would still send twice, once per adapter.

The accessor `UsedDeviceMacAddress(int)` builds a `PhysicalAddress` from the adapter's `MacAddressBytes`, the same bytes the send path copies as source. It returns null for an out-of-range index. It reads the same local copy of the list as the other new code. Before `InitNetIf` it would fail just as `UsedDeviceCount` does, and I keep it that way for consistency.

`InitNetIf` also logs each kept adapter with its DevIndex and description once it is opened and filtered. It uses `used.IndexOf(dev)`, so whoever reads the logs can map the indices in received frames to real adapters. The comments that are now false change with the code. The DevIndex comment in the receive loop and the "polled in list order" comment describe the old behaviour. The broadcast comment on the old send overload stays true.

Callers will notice one change: with two or more adapters, DevIndex on received frames is now the real position instead of always 0. Code that ignored DevIndex is unaffected. Code that assumed 0 was probably only ever correct with one adapter anyway. Tests should pin down several things. With two fake adapters both holding frames, consecutive calls alternate between them. The DevIndex always matches the source adapter. The single-index send touches only its adapter and writes that adapter's MAC at offset 6. An out-of-range index returns false and leaves the buffer untouched. The old send still reaches every adapter.

@@ -30,6 +30,12 @@
         /// Our Ethernet types and ARP (0x806): the filter of every device opened.
         /// </summary>
         private const String filter = "ether proto 0x887b or 0x88e1 or 0x806";
+        /// <summary>
+        /// Position in usedPcapDevices where the next NetIfGetNextPacket poll starts; it moves past
+        /// the device that delivered the last frame so that every adapter gets its turn. Only the
+        /// reception thread moves it; InitNetIf resets it.
+        /// </summary>
+        private static int nextReadIndex = 0;
 
         /// <summary>
         /// Initialisation du plugin NetIf
@@ -140,7 +146,11 @@
                 // The filter applies per device, so only these three Ethernet types ever reach
                 // NetIfGetNextPacket.
                 dev.PcapSetFilter(filter);
-            }
+                // The position in this list is the DevIndex given to received frames and taken by
+                // the single-adapter NetIfSendPacket.
+                SoftPlugLogger.Info(String.Format("NetIfPcap: DevIndex={0} Descr={1}", used.IndexOf(dev), dev.PcapDescription));
+            }
+            nextReadIndex = 0;
             usedPcapDevices = used;
         }
 
@@ -158,6 +168,18 @@
             {
                 return usedPcapDevices.Count;
             }
+        }
+
+        /// <summary>
+        /// MAC address of the used adapter at position devIndex, the source address carried by the
+        /// frames sent through it; null when devIndex is outside 0..UsedDeviceCount-1.
+        /// </summary>
+        public static PhysicalAddress UsedDeviceMacAddress(int devIndex)
+        {
+            PcapDeviceList devices = usedPcapDevices;
+            if (devIndex < 0 || devIndex >= devices.Count)
+                return null;
+            return new PhysicalAddress(((NetworkDevice)devices[devIndex]).MacAddressBytes);
         }
 
 
@@ -170,63 +192,79 @@
             // as source.
             foreach (PcapDevice dev in usedPcapDevices)
             {
+                SendOnDevice(dev, _dstAddr, _type, _packet, _packetLength);
+            }
+        }
+
+        /// <summary>
+        /// Envoi packet sur la seule interface Réseau d'index devIndex, typically the DevIndex of the
+        /// frame being answered. Returns false, leaving the buffer untouched, when devIndex is outside
+        /// 0..UsedDeviceCount-1, and false as well when the adapter could not send.
+        /// </summary>
+        public static bool NetIfSendPacket(int devIndex, byte[] _dstAddr, byte[] _type, byte[] _packet, int _packetLength)
+        {
+            PcapDeviceList devices = usedPcapDevices;
+            if (devIndex < 0 || devIndex >= devices.Count)
+                return false;
+            return SendOnDevice((PcapDevice)devices[devIndex], _dstAddr, _type, _packet, _packetLength);
+        }
+
+        /// <summary>
+        /// Builds the Ethernet header with the device's own MAC as source and sends the frame on
+        /// that device only; true when the send call was reached without an exception.
+        /// </summary>
+        private static bool SendOnDevice(PcapDevice dev, byte[] _dstAddr, byte[] _type, byte[] _packet, int _packetLength)
+        {
+            try
+            {
+                // The caller's buffer is rewritten in place: bytes 0-5 destination, 6-11
+                // source, 12-13 type, so it must be at least 14 bytes long.
+                Array.Copy(_dstAddr, 0, _packet, 0, _dstAddr.Length);
+                // The source length is taken from _dstAddr, so a 6-byte destination gives a
+                // 6-byte source copy.
+                Array.Copy(((NetworkDevice)dev).MacAddressBytes, 0, _packet, 6, _dstAddr.Length);
+                _packet[12] = _type[0];
+                _packet[13] = _type[1];
+                if (!EnsureOpened(dev, "NetIfSendPacket"))
+                    return false;
+                dev.PcapSendPacket(_packet, _packetLength);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// On lit sur l'interface réseau un message SoftPlug
+        /// </summary>
+        /// <returns>packet</returns>
+        public static NetPacket NetIfGetNextPacket()
+        {
+            // Devices are polled in turn from nextReadIndex, wrapping round the list, so an adapter
+            // that always has frames waiting cannot keep the others from being read.
+            PcapDeviceList devices = usedPcapDevices;
+            int count = devices.Count;
+            int start = nextReadIndex;
+            if (start < 0 || start >= count)
+                start = 0;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
+                PcapDevice dev = (PcapDevice)devices[i];
                 try
                 {
-                    // The caller's buffer is rewritten in place: bytes 0-5 destination, 6-11
-                    // source, 12-13 type, so it must be at least 14 bytes long.
-                    Array.Copy(_dstAddr, 0, _packet, 0, _dstAddr.Length);
-                    // The source length is taken from _dstAddr, so a 6-byte destination gives a
-                    // 6-byte source copy.
-                    Array.Copy(((NetworkDevice)dev).MacAddressBytes, 0, _packet, 6, _dstAddr.Length);
-                    _packet[12] = _type[0];
-                    _packet[13] = _type[1];
-                    // parfois le Pcap est fermé... on tente de le rouvrir
-                    if (!dev.PcapOpened)
-                    {
-                        SoftPlugLogger.Info("NetIfSendPacket: Pcap est fermé pour le device " + dev.PcapDescription);
-                        // Reopened as at startup, with the same filter.
-                        dev.PcapOpen(false, 20);
-                        dev.PcapSetFilter(filter);
-                    }
-                    if (dev.PcapOpened)
-                    {
-                        dev.PcapSendPacket(_packet, _packetLength);
-                    }
-                }
-                catch
-                {
-                } 
-            }
-        }
-
-        /// <summary>
-        /// On lit sur l'interface réseau un message SoftPlug
-        /// </summary>
-        /// <returns>packet</returns>
-        public static NetPacket NetIfGetNextPacket()
-        {
-            // Devices are polled in list order and the first one holding a frame wins, so a later
-            // adapter is read only when the earlier ones have nothing.
-            foreach (PcapDevice dev in usedPcapDevices)
-            {
-                try
-                {
-                    if (!dev.PcapOpened)
-                    {
-                        SoftPlugLogger.Info("NetIfGetNextpacket: Pcap est fermé pour le device " + dev.PcapDescription);
-                        dev.PcapOpen(false, 20);
-                        dev.PcapSetFilter(filter);
-                    }
-                    if (dev.PcapOpened)
+                    if (EnsureOpened(dev, "NetIfGetNextpacket"))
                     {
                         Packet pkt = dev.PcapGetNextPacket();
                         if (pkt != null)
                         {
                             NetPacket pkt2 = new NetPacket(pkt);
-                            // With several adapters DevIndex stays 0 whatever device the frame
-                            // came from; only a single adapter gives a reliable index.
-                            if (usedPcapDevices.Count == 1)
-                                pkt2.DevIndex = usedPcapDevices.IndexOf(dev);		// il n'a pas fallu de sélection pour se transmettre
+                            // DevIndex is the position of the receiving adapter whatever their number,
+                            // so an answer can go back through NetIfSendPacket(DevIndex, ...).
+                            pkt2.DevIndex = i;
+                            nextReadIndex = (i + 1) % count;
                             return pkt2;
                         }
                     }
@@ -240,6 +278,21 @@
         }
 
         /// <summary>
+        /// parfois le Pcap est fermé... on tente de le rouvrir, as at startup, with the same filter.
+        /// Returns whether the device is open afterwards; opening errors go to the caller.
+        /// </summary>
+        private static bool EnsureOpened(PcapDevice dev, String caller)
+        {
+            if (!dev.PcapOpened)
+            {
+                SoftPlugLogger.Info(caller + ": Pcap est fermé pour le device " + dev.PcapDescription);
+                dev.PcapOpen(false, 20);
+                dev.PcapSetFilter(filter);
+            }
+            return dev.PcapOpened;
+        }
+
+        /// <summary>
         /// Trace de l'arrivée d'un paquet (heure et longueur)
         /// </summary>
         /// <param name="sender"></param>
